The converter only works in one direction: it turns a numeric device address into the colon-separated text we show to users. There is no way to take such text, for example one copied from a device label or typed in, and get the number back. Anyone who needs that has to repeat the digit order and grouping rules elsewhere. Please let the converter read an address in the format it writes, in upper or lower case. Text that is not a complete address must be refused with a clear error, not guessed at. The existing output must not change.

The class has one job, translating between a ulong and the written form of a MAC address, but it only does half of it. ConvertUlongToMacAddress builds the text by walking twelve positions, putting a colon before every even position except the first, and reversing the result at the end. Nothing here goes the other way. The remarks describe the same single direction, beginning with an incoming ulong and ending with a string.

What callers do today fits that. The Bluetooth wizard steps pass a device's Address to ConvertUlongToMacAddress and place the text in messages and in a label together with the device name. Once the address is in that form, the number is out of reach unless the caller still holds the device. The inverse belongs next to the forward method, because the two have to agree on the order of digits, the number of pairs and the separator. A copy of those rules somewhere else would probably drift.

I add ConvertMacAddressToUlong, which takes the text and returns the ulong. It splits on the separator, requires six parts of exactly two hex digits each, joins the parts and parses the joined digits as hex. No reversal is needed in this direction. The forward method reverses so that it can pad and group from the least significant digit, and then reverses back, so the finished text already has its most significant digit first. That is the order ulong.Parse expects.

A shorter way would be to strip all colons and parse whatever is left. I don't want that, because it hides damaged input. A text with a missing pair would still parse, as a different and smaller number, and misplaced colons would go unnoticed. Checking each part before joining means that a result always stands for twelve digits in the right grouping. Accepting hyphens or dots as well is tempting, but the class never writes them, so I keep to the one format it produces.

Take the value 0x1A2B3C, the example already used in the comment above the final return. It gives "00:00:00:1A:2B:3C" now and still does afterwards. Today that text cannot be turned back by this class at all. With the new method it splits into six pairs, joins to "0000001A2B3C" and comes back as 1715004, which is 0x1A2B3C. The lower-case spelling "00:00:00:1a:2b:3c" gives the same number, since both the digit check and the hex parse accept either case. "00:00:00:1A:2B" has only five pairs and raises a FormatException that quotes the text and states the expected shape.

Other malformed inputs land in the same place. An empty string splits into one empty part, so the count is wrong. A trailing colon produces a seventh part. A pair such as "G1", or one containing a space, fails Uri.IsHexDigit, and a single-digit part fails the length check. By the time the parse runs there are exactly twelve hex digits, which is at most 48 bits, so it cannot overflow a ulong. A null argument gets no treatment of its own and fails with a NullReferenceException at the split; I regard that as a programming mistake, not as badly written address text.

Since two methods now depend on the same layout, I give the digit count and the separator names, DigitCount and Separator, and use them in the existing loop too. The loop still runs twelve times. Appending the colon as a char instead of a one-character string yields the same text, so the labels and messages in the wizard stay as they are. The remarks need adjusting as well, because "Logic is" would otherwise seem to cover both directions while describing only one.

Tests should pin the round trip for zero, for 0x1A2B3C and for the address made of twelve F digits, and should check that lower case reads the same as upper case. They should also expect a FormatException for five pairs, seven pairs, a one-digit pair, a non-hex character and hyphens in place of colons. One assertion on the exact text for zero, "00:00:00:00:00:00", guards the forward direction while the loop takes its limits from the constants.

@@ -10,11 +10,27 @@
     /// </summary>
     /// <remarks>
     /// The first bit is always the least significant bit.
-    /// Logic is: Take the incoming ulong and transform it into a hex string.
+    /// Logic from ulong to address is: Take the incoming ulong and transform it into a hex string.
     /// Then reverse it and add ':' after each 2 chars
+    /// Logic from address to ulong is: Split the text at each ':' into pairs of hex digits.
+    /// Then join the pairs and read them as one hex number, most significant digit first.
     /// </remarks>
     internal class MacAddressConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of hex digits in a mac address.
+        /// </summary>
+        private const int DigitCount = 12;
+
+        /// <summary>
+        /// The character between two pairs of hex digits.
+        /// </summary>
+        private const char Separator = ':';
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -42,11 +58,11 @@
             var sb = new StringBuilder();
 
             // Always exactly 12 digits in 6 pairs. Zero gives "00:00:00:00:00:00".
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < DigitCount; i++)
             {
                 if (i % 2 == 0 && i != 0)
                 {
-                    sb.Append(":");
+                    sb.Append(Separator);
                 }
 
                 // Positions past the real digits are filled with "0", which becomes leading zeros
@@ -66,6 +82,31 @@
             return new string(sb.ToString().Reverse().ToArray());
         }
 
+        /// <summary>
+        /// The convert mac address to ulong.
+        /// </summary>
+        /// <param name="macAddress"> The address, as pairs of hex digits in upper or lower case. </param>
+        /// <returns> The converted value. </returns>
+        /// <exception cref="FormatException"> The text is not a complete mac address. </exception>
+        public static ulong ConvertMacAddressToUlong(string macAddress)
+        {
+            var pairs = macAddress.Split(Separator);
+
+            // Each pair is checked before joining, so that misplaced separators are not overlooked.
+            if (pairs.Length != DigitCount / 2 || pairs.Any(pair => pair.Length != 2 || !pair.All(Uri.IsHexDigit)))
+            {
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The text is not a MAC address: {0}. Expected are {1} pairs of hex digits separated by '{2}'",
+                        macAddress,
+                        DigitCount / 2,
+                        Separator));
+            }
+
+            return ulong.Parse(string.Concat(pairs), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
